When a property holds an array, PutDelta reports it as changed whenever the previous and current objects hold two separate array instances, even if both contain exactly the same elements. Callers that test whether a property is in the delta, or how many properties it holds, can then act on a change that never happened. An array property should count as changed only when its type, dimensions or elements really differ, including arrays nested in arrays and multidimensional ones. Every other kind of value must go on being compared as it is today.

PutDelta reads each named property from both objects and records it when Equals(previousValue, currentValue) is false. Both values are typed as object, so this is the static object.Equals, which falls through to the value's own Equals override. For strings, numbers and booleans that gives a comparison by value. Arrays do not override Equals, so for them it only asks whether both sides are the same instance.

That contradicts the purpose of the type, which is to hold properties whose values differ. A previous state that was loaded or copied separately will normally have its own array instances. Take a previous value of new byte[] { 1, 2, 3 } and a current value of another new byte[] { 1, 2, 3 }. Under the present line Equals returns false and the property is recorded with two identical contents. With the new comparison the types and lengths match, all three element pairs are equal, and nothing is recorded. If the current array is { 1, 2, 4 }, the last pair differs and the property is recorded, just as it is now.

The false entry matters because of how the delta is consumed. The parameters gateway asks whether DefaultValue is among the changed properties, and elsewhere whether a delta holds exactly one entry. A default value is probably loosely typed and so might hold an array; whether it ever does still has to be checked. If it does, an unchanged default looks like something to apply, and a delta with one real change has a Count of two.

The framework's StructuralComparisons.StructuralEqualityComparer is the obvious shortcut, but it fits badly here. It treats an empty int[] and an empty string[] as equal, because it compares only lengths and elements, and it fails on multidimensional arrays because it reads elements by a single index. It would also change how tuples are compared, which nobody asks for. A small comparison of my own, applied only when both values are arrays, avoids all three, and everything else still goes to Equals.

For two arrays, I first accept the same instance, which is what Equals gives today. Then I require the same runtime type, so that int[] against long[] stays a difference, and the same lower bound and length in every dimension. Without the per-dimension check a 2 by 3 array and a 3 by 2 array with the same six elements in order would pass as equal. Once the shapes agree, enumerating both arrays visits matching positions, so one enumerator can follow the other, and MoveNext cannot run out early.

Elements go through the same rule rather than straight to Equals. That makes a byte[][] whose inner arrays were copied compare by content too, and a null element equals only another null, since Equals handles nulls. I leave lists and other collections alone: some define their own equality, and order is not meaningful in all of them, so widening the rule would be a guess. An array that contains itself could recurse without end when compared with a separate copy, but I do not consider that a sensible property value.

The blank comparison is affected as well. When previous is null and compareWithBlank is true, the blank object's arrays now count by content, so a current empty array matches a separate empty one of the same type from the blank. That agrees with how scalar properties already behave there. When no previous state is available at all, every property is still recorded with a null previous value, because that branch continues before any comparison. One limit remains: if both objects share one array that was modified in place, no difference can be found, today or afterwards. The comments on the class and on PutDelta should state the array rule, since callers rely on what counts as a difference.

Tests should pin equal and unequal byte arrays in separate instances, different lengths, int[] against long[] when both are empty, a 2 by 3 against a 3 by 2 array, nested arrays, and an array against null in either direction. A string and an integer property should be covered too, to show that ordinary values are compared as before.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The properties whose values differ between a previous and a current state of an object:
 	/// for each property name, Item1 is the previous value and Item2 the current one.
+	/// Arrays differ by their content, not by being separate instances.
 	/// </summary>
 	public class ObjectStatesDelta : ICollection<KeyValuePair<string, Tuple<object, object>>>
 	{
@@ -44,6 +45,8 @@
 		/// Without a previous object, compareWithBlank takes a blank object of current's type
 		/// (made by its parameterless constructor) as the previous state; if there is none, or
 		/// compareWithBlank is false, every property is recorded with a null previous value.
+		/// Arrays of the same type and dimensions whose elements are equal do not differ;
+		/// all other values are compared with Equals.
 		/// </summary>
 		public void PutDelta(IEnumerable<string> propertyNames, object previous, object current, bool compareWithBlank)
 		{
@@ -64,7 +67,7 @@
 				}
 
 				var previousValue = GetPropertyValue(previous, name);
-				if (!Equals(previousValue, currentValue))
+				if (!ValuesEqual(previousValue, currentValue))
 					Add(name, previousValue, currentValue);
 			}
 		}
@@ -76,6 +79,44 @@
 				throw new ArgumentException($"{obj.GetType()} has no property {name}", nameof(name));
 
 			return property.GetValue(obj);
+		}
+
+		/// <summary>
+		/// Equals, except that two arrays are compared by their content.
+		/// </summary>
+		private static bool ValuesEqual(object previousValue, object currentValue)
+		{
+			if (previousValue is Array previousArray && currentValue is Array currentArray)
+				return ArraysEqual(previousArray, currentArray);
+
+			return Equals(previousValue, currentValue);
+		}
+
+		private static bool ArraysEqual(Array previous, Array current)
+		{
+			if (ReferenceEquals(previous, current))
+				return true;
+
+			if (previous.GetType() != current.GetType())
+				return false;
+
+			for (var dimension = 0; dimension < previous.Rank; dimension++)
+			{
+				if (previous.GetLowerBound(dimension) != current.GetLowerBound(dimension)
+					|| previous.GetLength(dimension) != current.GetLength(dimension))
+					return false;
+			}
+
+			// The dimensions are the same, so both enumerations visit the same positions.
+			var currentItems = current.GetEnumerator();
+			foreach (var previousItem in previous)
+			{
+				currentItems.MoveNext();
+				if (!ValuesEqual(previousItem, currentItems.Current))
+					return false;
+			}
+
+			return true;
 		}
 
 		private static object CreateBlank(Type type)
